The hotkey rebinding tests leave some of the widget's behaviour unproven. The ignore list is only tried with the space key, and nothing shows that key would be accepted if it were not ignored. Nothing checks that keys pressed before the player starts rebinding are left alone, or that the same widget can be used a second time. The tests also read only the stored setting, so a keystroke reported twice would pass unseen. Please cover these cases, so that a regression in rebinding shows up here rather than in a player's settings.

The main rebinding test unbinds replay, builds a launcher that ignores Key.Space, starts the wait, taps Space, then R, then A, and reads Hotkey_AttackWithAll after each tap. The other one leaves replay on R and checks that R is refused. Both judge the widget only by the value that ends up in the preference, and both start the wait exactly once, before any key is touched. That leaves three behaviours of a rebinding control without a case, and one weakness in how the results are read.

The weakest point is the ignore list. After Space, the test expects the setting to stay at Key.A and credits the ignore list. But a key can also be refused because another hotkey holds it, which is what the second test is about. If some default hotkey happens to sit on Space, the assertion passes even when ignoreKeys is never consulted. Whether one does still has to be checked, but the test should not hang on that.

R is the key that settles it. The existing test already shows that once Hotkey_Replay is set to -1, R is accepted for Hotkey_AttackWithAll. So a launcher built with Key.Space and Key.R in its ignore list, with replay unbound, isolates the list: the only thing that differs from the accepted case is that R is ignored. With the list working, the setting stays at Key.A; with the list broken, it becomes Key.R and the test fails. Passing two keys also covers an entry that is not the first in the array, which a single-element list cannot.

The second gap is the time before the launch. A launcher that listens from the moment it is created would satisfy both present tests, because they call Event_LaunchWaitForKeystroke before the first tap. In a settings screen that would mean ordinary typing rewrites a hotkey. The case I want taps R first and expects Key.A to survive, then starts the wait, taps R again and expects Key.R. The second half matters: it proves that the same key on the same launcher is acceptable, so the first half cannot pass for an unrelated reason.

The third gap is reuse. The main test ends by showing that A changes nothing once R is stored, so the wait closes. Nothing shows that it can be opened again. A player who changes their mind uses the same control twice, so the new case stores R, launches again and taps A, expecting the setting to go from Key.A to Key.R and back to Key.A. I pick A on purpose: once the setting has moved to R, A is probably free, since it was this setting's own default. Any other letter might belong to a hotkey I would have to look up first.

Reading only the preference also hides repeats. press() taps a key over a few frames, and writing Key.R once or several times leaves the same value behind. If onKeystrokeCaptured were raised on every frame the key is down, the present tests would still pass, while any other listener on that event would run more than once. So rebinder() gains a second listener that increments a captures field. For Space, R, A in the main test the stored value is Key.R as before, and the count must be exactly 1, which says that R is reported once and neither Space nor the late A is reported at all.

I consider recording the captured keys in a list instead of a number, but that ties the test to the event's argument type, and the stored setting already says which key won. A lambda that discards its argument keeps the helper independent of that type. The field needs no reset, because xunit creates a new instance of the class for each test, so it starts at zero every time.

With three more cases, the pair of calls that starts the wait and lets two frames pass would be repeated in every test, and twice in the reuse case. I give it a small launch() helper that carries the existing explanation about the launcher needing to be listening, and the two present tests use it as well. The calls and their order are the same, so those tests still do what they do now. The header comment describes the helpers, so it has to mention the count and the new helper too.

In the test where replay holds R, I leave the count out. The comment there says that the launcher does not take the key, but whether the refusal happens before or after the event is something I would want to check in the widget before pinning it. The two preference values, Key.A for attack and Key.R for replay, are what the player sees, and those assertions stay exactly as they are.

All existing assertions remain, with one added to the main test. The new cases pin the ignored free key at Key.A with a count of 0, the early tap at Key.A with 0 followed by Key.R with 1, and the two launches at Key.R and then Key.A with 2. They use only keys and settings that these tests already rely on, so they make few fresh assumptions about default bindings.

@@ -2,7 +2,8 @@
  * Checks the single-player demo match button and the hotkey rebinding widgets. The constructor and
  * Dispose reset preferences and context objects, and Dispose also releases every key so no state
  * leaks between tests. rebinder() links a LaunchWaitForKeystroke to a SetServerPrefForHotkey for
- * one setting, and press() taps a key over a few frames.
+ * one setting and counts the keys it captures, launch() starts its wait, and press() taps a key
+ * over a few frames.
  */
 using InControl;
 using Newtonsoft.Json.Linq;
@@ -55,6 +56,16 @@
             Frames(1);
         }
 
+        // How many keystrokes the launcher made by rebinder() has reported in this test.
+        int captures;
+
+        static void launch(LaunchWaitForKeystroke launcher)
+        {
+            // Starts the wait; two frames pass before the first key so the launcher is listening.
+            launcher.Event_LaunchWaitForKeystroke();
+            Frames(2);
+        }
+
         LaunchWaitForKeystroke rebinder(PhoenixServerSettingKey setting, params Key[] ignore)
         {
             var launcher = Create<LaunchWaitForKeystroke>();
@@ -66,6 +77,8 @@
             // Each captured key is passed to Event_SetPref, which writes it into the chosen
             // setting.
             launcher.OnKeystrokeCaptured.AddListener(store.Event_SetPref);
+            // The setting looks the same after one report or several, so the reports are counted.
+            launcher.OnKeystrokeCaptured.AddListener(_ => captures++);
             return launcher;
         }
 
@@ -100,9 +113,7 @@
             Prefs.Instance.Hotkey_Replay.SetWithoutSave(-1); // the player has unbound the replay key
             var launcher = rebinder(PhoenixServerSettingKey.Hotkey_AttackWithAll, Key.Space);
 
-            // Starts the wait; two frames pass before the first key so the launcher is listening.
-            launcher.Event_LaunchWaitForKeystroke();
-            Frames(2);
+            launch(launcher);
             press(Key.Space);
             // Space is in the ignore list, so the setting keeps its value A and the wait goes on.
             Assert.Equal((int)Key.A, Prefs.Instance.Hotkey_AttackWithAll.Get().Get());
@@ -114,6 +125,8 @@
 
             press(Key.A); // the wait is over: later keys change nothing
             Assert.Equal((int)Key.R, Prefs.Instance.Hotkey_AttackWithAll.Get().Get());
+            // R is reported once; Space and the late A are not reported at all.
+            Assert.Equal(1, captures);
         }
 
         [Fact]
@@ -121,13 +134,60 @@
         {
             var launcher = rebinder(PhoenixServerSettingKey.Hotkey_AttackWithAll);
 
-            launcher.Event_LaunchWaitForKeystroke();
-            Frames(2);
+            launch(launcher);
             // With preferences reset, replay holds R, so the launcher does not take it.
             press(Key.R);
 
             Assert.Equal((int)Key.A, Prefs.Instance.Hotkey_AttackWithAll.Get().Get());
             Assert.Equal((int)Key.R, Prefs.Instance.Hotkey_Replay.Get().Get());
         }
+
+        [Fact]
+        public void AnIgnoredKeyIsNotTakenEvenWhenNoHotkeyHoldsIt()
+        {
+            // With replay unbound R is free, so only the ignore list can keep it out.
+            Prefs.Instance.Hotkey_Replay.SetWithoutSave(-1);
+            var launcher = rebinder(PhoenixServerSettingKey.Hotkey_AttackWithAll, Key.Space, Key.R);
+
+            launch(launcher);
+            press(Key.R);
+
+            Assert.Equal((int)Key.A, Prefs.Instance.Hotkey_AttackWithAll.Get().Get());
+            Assert.Equal(0, captures);
+        }
+
+        [Fact]
+        public void AKeyPressedBeforeTheLaunchIsNotTaken()
+        {
+            Prefs.Instance.Hotkey_Replay.SetWithoutSave(-1);
+            var launcher = rebinder(PhoenixServerSettingKey.Hotkey_AttackWithAll);
+
+            press(Key.R);
+            Assert.Equal((int)Key.A, Prefs.Instance.Hotkey_AttackWithAll.Get().Get());
+            Assert.Equal(0, captures);
+
+            // The same key is taken once the wait has started.
+            launch(launcher);
+            press(Key.R);
+            Assert.Equal((int)Key.R, Prefs.Instance.Hotkey_AttackWithAll.Get().Get());
+            Assert.Equal(1, captures);
+        }
+
+        [Fact]
+        public void ASecondLaunchRebindsTheHotkeyAgain()
+        {
+            Prefs.Instance.Hotkey_Replay.SetWithoutSave(-1);
+            var launcher = rebinder(PhoenixServerSettingKey.Hotkey_AttackWithAll);
+
+            launch(launcher);
+            press(Key.R);
+            Assert.Equal((int)Key.R, Prefs.Instance.Hotkey_AttackWithAll.Get().Get());
+
+            // A became free when the setting moved to R, so it can be taken back.
+            launch(launcher);
+            press(Key.A);
+            Assert.Equal((int)Key.A, Prefs.Instance.Hotkey_AttackWithAll.Get().Get());
+            Assert.Equal(2, captures);
+        }
     }
 }
